Each quest row pays out only one completion per tap. The target rises after every claim, but a player whose tracked stat already passes several targets in a row still has to tap the claim button once per level, and the button stays enabled after each tap. For quests with small steps this means long runs of repeated taps. Add an option, off by default, that lets one tap claim every target the stat already reaches and pays the matching total reward. The button should show how many levels such a tap would claim.

BoardController computes the current target as unit times n times n plus one, plus value, where n is `_GM.questCompChk[_id]`. It compares `_GM.archiveData` at the quest's type against that target and enables the button if the stat is at least the target. BuyActive then raises the count by exactly one, pays one reward and reruns both methods. A rerun only disables the button again if the stat falls short of the next target. When the stat is well past several targets, the button stays enabled and the player taps once per level.

Take unit 5 and value 10 with the count at 0 and a stat of 45. The targets run 10, 20, 40, 70. Today the first tap moves the count to 1 and the target to 20. The button stays enabled, and the same happens at 40. Only the third tap brings the target to 70 and disables the button, so three taps earn three rewards. The quadratic target formula makes this less common at high counts. Early on, though, and for quests with a small unit, it is the normal case.

I want this as an opt-in serialized field, `_claimAll`, defaulting to false. The row is created from another part of the program through a generic board factory, and some existing quests may be meant to be claimed one tap at a time. With the default off, every path behaves exactly as it does today: one completion, one reward, same saved count, same labels. Turning it on is a per-row inspector setting.

Counting claimable levels means evaluating the target at several counts. The formula is currently written inline in BoardController against `questCompChk[_id]`. I am pulling it into a small private helper that takes the count, so BoardController and the new counting loop share one definition and cannot drift apart. The types stay as they are: the result is an int, just as `_value` is today, so the comparison in BoardController is unchanged for every input.

The counting helper starts at the current count. It increments while the stat meets the target for `n + count`. It needs a hard bound, for two reasons. A quest whose unit is 0 has a constant target, so a stat above it would loop forever. A very large count can also overflow the int target into a negative number, which the stat would always "reach". So I am adding a second field, `_maxClaimsPerTap`, defaulting to 100, and the loop stops there. If someone sets it to 0 or below, the loop returns 0.

In BuyActive the claim count starts at 1. When `_claimAll` is on, it becomes the larger of 1 and the counted levels. The floor of 1 keeps the current contract: today BuyActive always claims one completion, even though it does not check the target itself. The completion count is raised by the claim count before payment and saving, so the existing comment about saving the new value stays true. The reward passed to AddManaStone or AddCash, and to RewText, becomes the per-level reward times the claim count. With a claim count of 1 that is the same value as before. RewText kinds 2 and 0 keep their meaning. The PlayerPrefs key is still built with N0 from the id, and the stored value is still the count, so saved data keeps its format.

I considered looping the payment call once per level instead of multiplying. That would show one reward popup per level, which is noisy, and RewText would still need a total for a single message. One multiplied payment and one message keep the feedback as a single event. The reward field is already used directly as the argument to both GameData calls, so multiplying it by an int keeps the argument type in the normal integral case.

For the button, BoardUpdate already writes `_btnText` from localized text 21. When `_claimAll` is on and more than one level is claimable, I append " x" and the count, formatted with N0 like the other numbers in the row. With one level or none, the label stays exactly the localized text. No new localized string is needed, and with the option off nothing about the label changes. Since BuyActive reruns BoardUpdate after claiming, the suffix refreshes automatically.

With the example above and the option on, the label reads the claim text plus " x3". One tap raises the count from 0 to 3, pays three rewards in one call and saves 3. The rerun then computes the target 5·3·4+10 = 70. Because 45 is below 70, the button disables and the suffix disappears. With the option off, the same tap leaves the count at 1 and the target at 20, exactly as now. I am also extending the header comment so it describes the claim-all option.

A test should pin down several cases. With `_claimAll` false, counts, rewards and labels match the current one-at-a-time behaviour. With it on, the example gives a count of 3 and a reward of three times the base. Unit 0 with a stat above value stops at `_maxClaimsPerTap`. A stat below the current target still claims exactly one level, as BuyActive does today.

@@ -4,7 +4,8 @@
  * unit, base value and completion count, writes the progress label and sets the claim button. It
  * then runs BoardUpdate, which fills the text, icon and reward labels. BuyActive increments the
  * completion count in GM.questCompChk, pays mana stone or cash, saves the count to PlayerPrefs and
- * reruns both methods so the next, higher target is shown.
+ * reruns both methods so the next, higher target is shown. With _claimAll on, one tap claims every
+ * target the tracked stat already reaches, up to _maxClaimsPerTap, and pays the reward for each.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public UILabel _btnText;
     public UISprite _icon;
     public UIButtonExtended _btn;
+    // When true, one tap claims every target the tracked stat already reaches instead of only one.
+    public bool _claimAll = false;
+    // Upper bound on completions claimed by one tap when _claimAll is on.
+    public int _maxClaimsPerTap = 100;
 
     private int _value;
 
@@ -34,7 +39,7 @@
     private void BoardController() {
         // The target grows quadratically with n, the number of completions: unit*n*(n+1)+value.
         // With unit 5 and value 10, the targets are 10 at n=0, 20 at n=1 and 40 at n=2.
-        _value = _Quests.QuestHouseList[_id].unit * _GM.questCompChk[_id] * (_GM.questCompChk[_id] + 1) + _Quests.QuestHouseList[_id].value;
+        _value = TargetFor(_GM.questCompChk[_id]);
 
         // The label reads current/target, with thousands separators from the N0 format.
         _questX.text = _GM.archiveData[_Quests.QuestHouseList[_id].type].ToString("N0") + "/" + _value.ToString("N0");
@@ -47,9 +52,32 @@
         }
     }
 
+    // Target for completion count n: unit*n*(n+1)+value.
+    private int TargetFor(int n) {
+        return _Quests.QuestHouseList[_id].unit * n * (n + 1) + _Quests.QuestHouseList[_id].value;
+    }
+
+    // How many targets in a row the tracked stat already reaches, starting at the current count.
+    // Capped by _maxClaimsPerTap so a unit of 0 or an overflowing target cannot loop forever.
+    private int ClaimableCount() {
+        int count = 0;
+        int n = _GM.questCompChk[_id];
+        while (count < _maxClaimsPerTap && _GM.archiveData[_Quests.QuestHouseList[_id].type] >= TargetFor(n + count)) {
+            count++;
+        }
+        return count;
+    }
+
     public void BoardUpdate() {
         _cont.text = _GM.archiveName[_id];
         _btnText.text = _GM._LngScr.LocalTextDataList(21);
+        // With _claimAll on, the button shows how many levels one tap would claim when it is more than one.
+        if (_claimAll) {
+            int claimable = ClaimableCount();
+            if (claimable > 1) {
+                _btnText.text += " x" + claimable.ToString("N0");
+            }
+        }
         _used.text = _GM._LngScr.LocalTextDataList(40);
 
         // Ids without a case keep whatever sprite _icon already had, for example 0, 8 and 11.
@@ -106,19 +134,26 @@
     public void BuyActive() {
         _GM.BtnSound();
 
+        // With _claimAll on, every target the stat already reaches is claimed in one tap. At least
+        // one completion is always claimed, as before.
+        int claims = 1;
+        if (_claimAll) {
+            claims = Mathf.Max(1, ClaimableCount());
+        }
+
         // The count is raised before payment and saving, so the value saved below is the new one.
-        _GM.questCompChk[_id]++;
+        _GM.questCompChk[_id] += claims;
 
         // rewardType 0 pays mana stones and shows RewText kind 2. Any other value pays cash and
-        // shows kind 0.
+        // shows kind 0. The reward is paid once per claimed completion.
         if (_Quests.QuestHouseList[_id].rewardType == 0) {
-            GameData.AddManaStone(_Quests.QuestHouseList[_id].reward);
+            GameData.AddManaStone(_Quests.QuestHouseList[_id].reward * claims);
 
-            _GM.RewText(2, _Quests.QuestHouseList[_id].reward);
+            _GM.RewText(2, _Quests.QuestHouseList[_id].reward * claims);
         } else {
-            GameData.AddCash(_Quests.QuestHouseList[_id].reward);
+            GameData.AddCash(_Quests.QuestHouseList[_id].reward * claims);
 
-            _GM.RewText(0, _Quests.QuestHouseList[_id].reward);
+            _GM.RewText(0, _Quests.QuestHouseList[_id].reward * claims);
         }
 
         // The key is built with N0, so id 12 gives questCompChk12. Any code that reads this count
